When a stock removal names a batch that does not exist, KAS_P works on a blank row. A positive quantity is refused with "Stan ilościowy partii po usunięciu <0", which sends the user looking for a balance problem. A zero or negative quantity passes that balance check, and the blank row goes on to the update.

A missing batch should be refused whatever the quantity, in check-only calls too, with a Polish message in RET_Komunikat that says the batch was not found and lists the six key values searched for. Nothing should be written in that case. Batches that exist must behave as they do today.

The row read in DataInitialize has two outcomes. If HasRow(0) is true, the batch is read from the source. If it is false, the fields are reset to a blank row with zero numbers, an empty assortment and Dates.InitialDate. The difference between the two is then lost, because nothing records which branch ran, and RowInitialize does its arithmetic on the blank row as if it were a real batch.

The first check in RowInitialize adds IBZOO and IxvaRaP, then subtracts IxvaRaR and the parent's v_IloKorPlus_. For a missing batch and a quantity of 2, that is 0 + 0 - 0 - 2 = -2, so RET_Esc becomes true and RET_Komunikat says "Stan ilościowy partii po usunięciu <0". The refusal is right, but the reason is wrong. The user is told that a batch balance would go negative, when in fact one of the keys matches nothing.

The case with a quantity of 0 is worse. The sum is 0, which is not below zero, so this check raises no objection. Run then reaches the mode branches and calls Update on a row that was never read from the table. I can't say from this code what Update does with a blank identity. It may well touch no row at all, but then the removal looks successful to the caller although nothing happened. A negative quantity gets past the check in the same way, because subtracting it makes the sum positive.

So the class needs to remember whether the lookup succeeded. I add a private boolean, batchFound, and assign it in DataInitialize just before the branch that reads the row. It is true only when the source exists and HasRow(0) is true. Because it is assigned on every call, a second Run on the same object cannot inherit the answer from the first one. The assignment also comes after ReinitSource, so it reflects the keys of the current call.

An obvious alternative is to let DataInitialize return false for a missing batch, so that the loop in Run never enters its body. I decide against it, because RowInitialize would then not run at all and RET_Esc would not be set there. The caller would get silence, which is exactly the weakness of the zero quantity case today. The refusal has to be produced where the other refusals are produced, so the row still loads and RowInitialize decides.

In RowInitialize the missing batch becomes the first condition, and the balance check becomes its else branch. That ordering matters: with two independent conditions, a quantity of 2 would first set the new message and then have it overwritten by the balance message. With the else branch, exactly one of them can apply. The comment above the balance check says that the later steps look at RET_Esc before doing anything, so setting the flag is enough to keep them from running.

The message must help the user find the wrong key, so it carries all six values. They have to come from the parent's PAR_ fields, since the table fields are blank at that moment and would only print zeros, an empty assortment and Dates.InitialDate. I label them with the column names SyZak, StanKosz, MatOdp, FenviVo, DzPartii and NrKol. The date goes through string.Format with a yyyy-MM-dd pattern, so that a date value prints without a time part. The assortment goes through Strings.STrim, so that any padding does not stretch the text.

With a plant of 1, accounts 300 and 310, assortment A100, date 5 March 2024 and number 2, a request that matches nothing now gives "Nie znaleziono partii: SyZak=1, StanKosz=300, MatOdp=310, FenviVo=A100, DzPartii=2024-03-05, NrKol=2". The result is the same for quantities of 2, 0 and -4, because the quantity plays no part in this decision. For a batch that exists with 10, 5 and 3 in the three balances and a quantity of 13, the sum is still -1 and the old message still appears unchanged.

Run also needs a guard, since it calls Update regardless of RET_Esc. I put the three mode branches under batchFound instead of leaving the loop early, so ApplicationEvents and Terminate still run as they do now. I deliberately do not make the guard depend on RET_Esc. An existing batch that is refused, or a check-only call, still reaches Update today, and changing that is a separate question from the missing batch.

The parent creates the object with KAS_P.Provide(this) and calls Run() without arguments, and neither signature changes. The visible difference is in RET_Esc and RET_Komunikat for a missing batch. Two points in the parent still have to be checked. One is whether any flow relies on a zero or negative quantity passing quietly for a batch that does not exist. The other is whether the place that displays RET_Komunikat has room for the longer text.

If GetSource ever returned null, batchFound would be false as well, and the call would be refused with the same message. That wording is not precise for such a failure, but refusing is still safer than running checks on fields that were never loaded. Two comments also need correcting: the one on Run, which says that Update runs even when RET_Esc was set, and the one in the blank-row branch, which explains the refusal through the balance arithmetic.

A test should pin down a missing batch with quantities of 2, 0 and -4, each with and without the check-only option. Every case should end with RET_Esc true, the new message containing the six requested values, and no call to Update. A second group should cover an existing batch, once with enough stock and once with a sum of -1, to confirm that the update and the balance message stay as they are. One more case should run the same object twice, first with a matching key and then with one that matches nothing, to show that batchFound is set afresh.

@@ -37,6 +37,12 @@
 		/// binding and the row read.
 		/// </summary>
 		DataEngine DataSource0tableFIFOLIFOWyp;
+		/// <summary>
+		/// True when the last DataInitialize call found a row for the parent's keys. While it is
+		/// false, the table fields do not describe a real batch, so RowInitialize refuses the
+		/// removal and Run skips Update.
+		/// </summary>
+		private bool batchFound;
 		public LannoDex.TableFIFOLIFOWyp tableFIFOLIFOWypLink0 = new LannoDex.TableFIFOLIFOWyp();
 		public EMat.AllPrograms.IZapisz_INFO ProgZapisz_INFO;
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -76,12 +82,31 @@
 			return (new KAS_P(parentControl));
 		}
 
+		/// <summary>
+		/// Lists the six key values the parent asked for, labelled with their column names. They
+		/// are taken from the parent, because the table fields are blank when no row matches.
+		/// </summary>
+		private string DescribeRequestedBatch() {
+			return "SyZak=" + parent.PAR_SyZak.SY_zakladu_Z
+				+ ", StanKosz=" + parent.PAR_SyStan.Konto_anal_
+				+ ", MatOdp=" + parent.PAR_SyMod.Konto_anal_
+				+ ", FenviVo=" + Strings.STrim(parent.PAR_FenviVo.SY_asortymentu_Z)
+				+ ", DzPartii=" + string.Format("{0:yyyy-MM-dd}", parent.PAR_DzPart_Mod.Data)
+				+ ", NrKol=" + parent.PAR_NrPart_Mod.Nr_kolejny;
+		}
+
 		void RowInitialize() { 
+			// A missing batch is refused whatever the amount is. It has its own message, because
+			// the balance check below would only compare the amount with the zeros of a blank row.
+			if (!batchFound) { 
+				parent.RET_Esc = true; 
+				parent.RET_Komunikat = "Nie znaleziono partii: " + DescribeRequestedBatch(); 
+			} 
 			// The first check uses the whole batch balance: opening quantity IBZOO plus IxvaRaP,
 			// minus IxvaRaR, minus the amount being removed. For example, 10 + 5 - 3 - 13 = -1, so
 			// the row is refused. A negative result sets RET_Esc, and the later steps check that
 			// flag before doing anything.
-			if ((tableFIFOLIFOWypLink0.IBZOO.ilosc) + (tableFIFOLIFOWypLink0.IxvaRaP.ilosc) - (tableFIFOLIFOWypLink0.IxvaRaR.ilosc) - (parent.v_IloKorPlus_.ilosc) < 0) { 
+			else if ((tableFIFOLIFOWypLink0.IBZOO.ilosc) + (tableFIFOLIFOWypLink0.IxvaRaP.ilosc) - (tableFIFOLIFOWypLink0.IxvaRaR.ilosc) - (parent.v_IloKorPlus_.ilosc) < 0) { 
 				parent.RET_Esc = true; 
 				parent.RET_Komunikat = "Stan ilościowy partii po usunięciu <0"; 
 			} 
@@ -126,8 +151,10 @@
 			DataSource0tableFIFOLIFOWyp = tableFIFOLIFOWypLink0.GetSource();
 		}
 		/// <summary>
-		/// Every mode branch calls Update, so this class never inserts or deletes. Update also runs
-		/// when RET_Esc was set or the parent asked only for a check.
+		/// Every mode branch calls Update, so this class never inserts or deletes. For a batch that
+		/// was found, Update also runs when RET_Esc was set or the parent asked only for a check.
+		/// When no batch matches the parent's keys, Update is skipped and the refusal is reported
+		/// through RET_Esc and RET_Komunikat.
 		/// </summary>
 		public virtual void Run() {
 			this.executionControl = new ExecutionControl('M',true,true,true,true);
@@ -137,14 +164,17 @@
 			// single record.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) { 
 				RowInitialize();
-				if(this.executionControl.IsCreateMode) {
-					tableFIFOLIFOWypLink0.Update();
-				}
-				if(this.executionControl.IsUpdateMode) {
-					tableFIFOLIFOWypLink0.Update();
-				}
-				if(this.executionControl.IsDeleteMode) {
-					tableFIFOLIFOWypLink0.Update();
+				// Without a matching batch there is no stored row to write back to.
+				if (batchFound) {
+					if(this.executionControl.IsCreateMode) {
+						tableFIFOLIFOWypLink0.Update();
+					}
+					if(this.executionControl.IsUpdateMode) {
+						tableFIFOLIFOWypLink0.Update();
+					}
+					if(this.executionControl.IsDeleteMode) {
+						tableFIFOLIFOWypLink0.Update();
+					}
 				}
 				this.executionControl.ApplicationEvents();
 			}
@@ -217,10 +247,12 @@
 				// ReinitSource re-runs the query with the parameters just added.
 				DataSource0tableFIFOLIFOWyp.ReinitSource();
 			}  
+			// Assigned on every call, so a repeated Run never keeps the answer for earlier keys.
+			batchFound = DataSource0tableFIFOLIFOWyp != null && DataSource0tableFIFOLIFOWyp.HasRow(0);
 			if (DataSource0tableFIFOLIFOWyp != null) { 
 				// Only row 0 is read whatever RowNumber is, because the keys select at most the
 				// one batch this class works on.
-				if (DataSource0tableFIFOLIFOWyp.HasRow(0)) {
+				if (batchFound) {
 			  		System.Data.DataRowView sourceRow = DataSource0tableFIFOLIFOWyp.ReadRow(0);
 					this.tableFIFOLIFOWypLink0.ReadIdentity(sourceRow);					
 			  		this.tableFIFOLIFOWypLink0.ReadSyZak(sourceRow);
@@ -240,8 +272,8 @@
 				}
 				else {
 					// No match leaves a blank row: zero numbers, an empty assortment and
-					// Dates.InitialDate. RowInitialize still runs on these values, so any positive
-					// amount fails the first check. For example, 0 + 0 - 0 - 2 = -2 sets RET_Esc.
+					// Dates.InitialDate. RowInitialize still runs, but batchFound is false here, so
+					// it refuses the removal for any amount and does not use these values.
 					this.tableFIFOLIFOWypLink0.ResetIdentity();
 					this.tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = 0;
 					this.tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = 0;
